The first Home test covers four things in one run: the lobby data, pushed chips, the level bar and the rate-us window. The first failure hides everything after it. It also reads the Home view without making sure the game is in Home, although the buttons test allows for another test having left it elsewhere. The level bar's hiding passes even if the bar never showed. Each behaviour should have its own test that runs in any order, starts from a loaded Home and keeps every present check. A second chips push should also be covered.

The long Home test is a chain. It compares the lobby's values, pushes chips and golds, pushes stats twice to hide and show the level bar, then broadcasts the rate-us window and waits for it to settle. Every step is an assertion in the same method, so a wrong chips text means that the level bar and the rate-us window are never exercised. The test's name speaks of the lobby data and the chips only, so a failure in the last part is reported under a heading that has nothing to do with it.

The second weakness is the starting point. The long test boots, waits for the lobby data and later takes the lobbyUserProfile of whatever FindObjectOfType returns for HomeView. The buttons test starts differently: it compares the active scene with HOME_SCENE, loads Home when they differ, and waits for a HomeView. Its comment says why, namely that another test may have left the game outside Home. The same reason applies to the long test. If it runs while the leaderboard scene is active, the lookup most likely gives null and the test dies on a null reference, which says nothing about Home.

The third weakness is in the level bar check. The stats without exp_level are pushed and the test waits until progressSlider's game object is inactive. Nothing before that establishes that it was active. Suppose the bar starts out inactive: the wait is satisfied at once, whether or not the push did anything. The later push of the full stats then shows the bar, and the whole sequence passes although hiding was never seen.

I split the method into four tests, one for each behaviour, and give all of them and the buttons test one common way into Home. The alternative is to copy the scene guard to the top of the long test and leave the rest alone. That cures the null reference but keeps the chain, and once the test is split the guard would be repeated in each part. One helper, OpenHome, keeps the rule and its comment in one place.

OpenHome boots, waits for the lobby data, loads Home only when the active scene is another one, and waits for the HomeView. It then waits for one thing more, that the profile's alias text equals the alias in the main model. A scene that has just been loaded can have its view object before the texts are filled, and the lobby test compares those texts straight away. I compare with the model and not with "Guest", so that the helper does not carry one test's expected value. The lobby test still asserts "Guest" itself.

Splitting brings a danger of its own, which is shared state. The guard's comment already implies that the game outlives a single test, so chips pushed in one test are probably still there in the next. The lobby test expects "$50,000". If the chips test ran first and stopped after pushing 1234567, the lobby test would probably meet "$1.2M" and fail for no fault of Home's. Inside the one long method the order protected against this; separate tests have no such order to rely on.

So the chips test ends with a second push, of 50000 chips and 7 golds. It returns the chips to the lobby's amount, and it is also a worthwhile case, because it proves that a later push replaces an earlier one and that the text goes back from the shortened form to the one with a separator. With the present lines, 1234567 and 12 give "$1.2M" and "12", and nothing follows. With the new lines the same input gives the same two texts, and then 50000 and 7 must give "$50,000" and "7".

The golds are not returned to what the lobby sent. The lobby test compares the alias and the chips texts on the profile view and makes no claim about golds, and the long test already leaves pushed golds behind today. If the chips test fails halfway, the lobby's chips are not put back and the lobby test may fail as well. I accept that, since the run is already red and the chips failure is reported under its own name.

For the level bar I push the full stats first and wait for the bar to be active, then push the stats without the level and wait for it to go, then push the full stats once more. Take again a bar that starts inactive: today the first wait passes immediately, while in the new order the bar has to appear before its disappearance counts. The last push leaves the lobby's stats in place, so this test cleans up after itself. I also assert that removing exp_level really removes something, because a reply without that key would make both sets of stats identical.

The comment on the deep clone has to change with this. It says that the original stays intact for the second push, but the original is now pushed both before and after the reduced copy. Pushing the same JObject twice is fine, because Json.NET copies a token that already has a parent when it is added to another object, and stats has one from the parsed file.

All these pushes go to Topic.userUpdatesChannel in the same envelope, success set to true and a response holding one named object. With five pushes instead of three I put the envelope in one small helper that takes the message, the key and the value. The message names and the payload shapes stay as they are, so the game receives the same kind of update as before.

The rate-us test keeps its broadcast and its wait for the panel, and now begins from an opened Home. The buttons test changes only in how it starts. Controls keeps its members unchanged, which matters because the leaderboard, settings and profile tests press their buttons through Controls.Press, and the latter two go back with BackHome. What remains to be checked in a run is that waiting for the lobby data is harmless when the data has long since arrived. It probably is, as the long test can already run after others.

@@ -8,10 +8,9 @@
 public class HomeTests
 {
     [Fact]
-    public void HomeHoldsTheLobbyDataAndShowsChipsPushedLater()
+    public void HomeHoldsAndShowsTheLobbyData()
     {
-        Engine.Boot();
-        ServerLog.WaitForLobbyData();
+        HomeView home = OpenHome();
         MainModel model = MainUpdates.instance.mainModel;
         // Waits until the IAPs, the cash games and the alias are all set before reading any of
         // them.
@@ -24,29 +23,53 @@
         Assert.Equal(new[] { "virtual-texas-holdem", "c2" }, model.gamesModel.cashGames.cashGames.Keys);
         Assert.Equal("Beginner", model.gamesModel.cashGames.cashGames["virtual-texas-holdem"].cashGamesRooms["r1"].name);
         Assert.Equal("chips_100k", model.iapsModel.regularIAPs[0].uid);
-        HomeUserProfileView profileView = Object.FindObjectOfType<HomeView>().lobbyUserProfile;
+        HomeUserProfileView profileView = home.lobbyUserProfile;
         Assert.Equal("Guest", profileView.aliasNameText.text);
         // The lobby's 50000 chips are shown with a dollar sign and a thousands separator.
         Assert.Equal("$50,000", profileView.virtualChipsText.text);
+    }
 
-        JObject chips = new JObject { { "user_chips", new JObject { { "chips", 1234567 }, { "golds", 12 } } } };
-        Engine.Server.Push(Topic.userUpdatesChannel, "update:user_chips_golds", new JObject { { "success", true }, { "response", chips } });
+    [Fact]
+    public void HomeShowsTheChipsAndGoldsOfEachPush()
+    {
+        HomeUserProfileView profileView = OpenHome().lobbyUserProfile;
+        PushUserUpdate("update:user_chips_golds", "user_chips", new JObject { { "chips", 1234567 }, { "golds", 12 } });
 
         // 1,234,567 chips are shortened to millions with one decimal, which gives "$1.2M"; the
         // golds are shown as the plain number 12.
         Assert.True(Engine.Until(() => profileView.virtualChipsText.text == "$1.2M"));
         Assert.Equal("12", profileView.goldsText.text);
 
-        // Stats with no level hide the level bar; the lobby's stats show it again.
+        // A second push replaces the first. It also returns the chips to the lobby's 50000, which
+        // the lobby data test expects whichever test runs first.
+        PushUserUpdate("update:user_chips_golds", "user_chips", new JObject { { "chips", 50000 }, { "golds", 7 } });
+        Assert.True(Engine.Until(() => profileView.virtualChipsText.text == "$50,000"));
+        Assert.Equal("7", profileView.goldsText.text);
+    }
+
+    [Fact]
+    public void StatsWithNoLevelHideTheLevelBarAndTheLobbysStatsShowItAgain()
+    {
+        HomeUserProfileView profileView = OpenHome().lobbyUserProfile;
         JObject stats = (JObject)JObject.Parse(File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "replies.json")))["v4:get:lobby_info"][0]["payload"]["response"]["user_stats"];
-        // Removing exp_level on a deep clone leaves the original stats intact for the second push.
+        // Removing exp_level on a deep clone leaves the original stats intact for the pushes before
+        // and after it.
         JObject noLevel = (JObject)stats.DeepClone();
-        noLevel.Remove("exp_level");
-        Engine.Server.Push(Topic.userUpdatesChannel, "update:user_stats", new JObject { { "success", true }, { "response", new JObject { { "user_stats", noLevel } } } });
+        Assert.True(noLevel.Remove("exp_level"));
+
+        // The bar is brought up first, so that its hiding is a change and not its starting state.
+        PushUserUpdate("update:user_stats", "user_stats", stats);
+        Assert.True(Engine.Until(() => profileView.progressSlider.gameObject.activeSelf));
+        PushUserUpdate("update:user_stats", "user_stats", noLevel);
         Assert.True(Engine.Until(() => !profileView.progressSlider.gameObject.activeSelf));
-        Engine.Server.Push(Topic.userUpdatesChannel, "update:user_stats", new JObject { { "success", true }, { "response", new JObject { { "user_stats", stats } } } });
+        PushUserUpdate("update:user_stats", "user_stats", stats);
         Assert.True(Engine.Until(() => profileView.progressSlider.gameObject.activeSelf));
+    }
 
+    [Fact]
+    public void TheRateUsWindowComesToRestInHome()
+    {
+        OpenHome();
         PopUpUpdates.BroadcastShowRateUsView();
         Assert.True(Engine.Until(() => Object.FindObjectOfType<RateUsPopPanelView>() != null));
         RateUsPopPanelView panel = Object.FindObjectOfType<RateUsPopPanelView>();
@@ -57,10 +80,7 @@
     [Fact]
     public void HomesButtonsOpenTheProfileEditorTheLeaderboardTheSettingsAndTheStore()
     {
-        Engine.Boot();
-        // Another test may have left the game outside Home.
-        if (SceneManager.GetActiveScene().name != SceneConstants.HOME_SCENE) SceneManager.LoadScene(SceneConstants.HOME_SCENE);
-        Assert.True(Engine.Until(() => Object.FindObjectOfType<HomeView>() != null));
+        OpenHome();
         Controls.Press(Object.FindObjectOfType<UserProfileButtonView>().userProfileButton, SceneConstants.USER_PROFILE_SCENE);
         // GameObject.Find only finds active objects, so the edit button must already be showing in
         // the profile scene.
@@ -84,6 +104,26 @@
         Controls.Press(Object.FindObjectOfType<IAPButtonView>().iAPButton, SceneConstants.USER_IAP_SCENE);
         Controls.BackHome();
     }
+
+    /// <summary>Boots the game, brings up Home and waits until it shows the player's profile.</summary>
+    static HomeView OpenHome()
+    {
+        Engine.Boot();
+        ServerLog.WaitForLobbyData();
+        // Another test may have left the game outside Home.
+        if (SceneManager.GetActiveScene().name != SceneConstants.HOME_SCENE) SceneManager.LoadScene(SceneConstants.HOME_SCENE);
+        Assert.True(Engine.Until(() => Object.FindObjectOfType<HomeView>() != null));
+        HomeView home = Object.FindObjectOfType<HomeView>();
+        // A Home just loaded may have its view before the texts are filled in.
+        Assert.True(Engine.Until(() => home.lobbyUserProfile.aliasNameText.text == MainUpdates.instance.mainModel.userProfile.alias));
+        return home;
+    }
+
+    /// <summary>Pushes a successful user update whose response holds the value under the key.</summary>
+    static void PushUserUpdate(string message, string key, JObject value)
+    {
+        Engine.Server.Push(Topic.userUpdatesChannel, message, new JObject { { "success", true }, { "response", new JObject { { key, value } } } });
+    }
 }
 
 /// <summary>The scenes' own buttons, as a player presses them.</summary>
